Lending the card-capable OCR lanes to the reasoner has no upper bound on how long it waits. If one lane is busy with a long page, the lanes already collected sit idle and the reasoner waits until that page ends or it cancels. Let a caller state the longest time it is willing to wait. When that time passes, every collected lane goes back to reading, the log says so, and the caller gets the same empty answer as when nothing can be lent. Limits that are not positive or too long to wait on are refused. Calls that state no limit behave as they do today.

The lending path waits in three places: on the gate that serialises cards, on the warmup, and on permits for idle lanes. The first two take only the caller's token. The third looks bounded because it uses a one-second timeout, but when that second passes the loop rechecks the poison, drops courtesy permits and continues. So the timeout only paces the rechecks and never ends the wait.

The cost falls on more than the caller. The loop collects every card-capable lane before it stops any child process, and a lane in held is out of the idle pool. While the last lane is busy, the others are neither reading pages nor freeing the card. A caller can cancel, but that surfaces as an exception and mixes up "I no longer want this" with "this took too long". The method already has a quiet answer for a lending that cannot happen, which is null, and the comment on it says callers must handle it. Running out of time belongs there.

Take two card-capable lanes, one idle and one on a long page, with three seconds as the longest wait. Under the present lines there is no way to pass the three seconds: the first lane goes into held, and the permit wait then fails once a second for as long as the page lasts. Under the new lines the first lane is collected the same way, the waits use up what is left of the three seconds, and the next check finds the time gone. The method returns null and the collected lane goes back to the pool.

I want the limit to arrive through an overload and not through an extra optional parameter on the existing method. That method is public and may well satisfy an interface or be used as a delegate, and a changed signature would break either. The existing form keeps its parameters and default and passes Timeout.InfiniteTimeSpan on. In the new form the token has no default. Otherwise a call passing a bare default as its second argument could match both forms, and the compiler might refuse it.

One limit has to cover all three waits. Giving each wait its own full allowance would let a three-second request take close to nine. So I start one clock when the request enters and ask it for the time left at each wait. It is a small private struct over Stopwatch, which does not move when the wall clock is adjusted. Without a limit it hands back the infinite value, which both the semaphore and the task wait accept, so the unlimited path keeps waiting as it does now.

The gate comes first. With a limit its wait returns false when the time is up, and at that point this call holds neither the gate nor any lane. It can return null directly, and it must not release a gate it never took. That is why this exit stays outside the try block.

The warmup needs more care. Waiting on it with a time limit throws TimeoutException, and the existing catch swallows everything except cancellation and handoff failures. Left alone, an unfinished warmup would look just like a failed one and lending would proceed in the middle of it, which never happens today. I therefore check whether the warmup task has completed after the catch and give up if it has not. I read the field into a local first, so the task checked is the task waited on. A warmup that really failed is complete, so it still does not stop the lending.

In the permit loop each wait becomes the shorter of one second and the time left. When it fails, the poison check stays first, because a poisoned pool is a fault the caller should hear about and not a mere lack of time. Only then do I look at the clock. A permit that is free right away can still be taken when no time is left, since a zero wait succeeds on a free permit, so a lending whose lanes are all idle and all card-capable is not refused at the last moment.

That check alone is not enough. When the dequeued worker cannot run cards, the loop puts it back together with its permit and sleeps 25 milliseconds. If such a lane stays idle, its permit is free on every pass, so the permit wait keeps succeeding and the timeout branch is never entered. With one idle processor-only lane and one busy card lane, a limit checked only on timeout would never fire. The put-back branch therefore needs the same check, placed after the worker and its permit are back in the pool. The price is that a card lane queued behind it at the very moment of expiry is not taken, which I accept.

The give-back already exists in the catch, which undoes the lent count if it was raised, returns held workers and releases the gate. I do not want a second copy of that for the null exits, and calling it by hand inside the try risks running it twice if it throws halfway. Turning the catch into a finally guarded by a flag covers both ways out. The flag is set only after every worker has been settled without a fault, so failures get the same clean-up as before and still propagate. Two comments name the catch as the place that undoes the count, and they have to follow.

The limit applies to waiting only. Once all lanes are collected, the child processes are stopped as they are now, whatever the clock says. Abandoning that halfway would leave some lanes stopped for nothing, and a stop that cannot be confirmed already has its own fault path.

Zero and negative limits are refused with ArgumentOutOfRangeException, apart from the infinite value. With zero, the answer would hinge on whether a processor-only lane happened to sit at the head of the queue, and that is no useful contract. Limits above int.MaxValue milliseconds are refused as well, because the semaphore wait does not accept them, and a clear error at the start beats one from deep inside. The method is async, so these errors arrive through the returned task.

A lending given up this way should leave a trace, since the successful one writes a line. I keep to the card word and two counts, collected and wanted, in the shape of the existing message. I pass no free text into it, because the log writer probably restricts what may be interpolated and that would have to be checked first.

Tests should pin the busy-lane case: null after the limit, the idle lane usable again, and a second lending able to enter the gate. A second case needs an idle processor-only lane beside a busy card lane, since that is where a naive check hangs. A third holds the warmup open past the limit and expects null with no child stopped. A fourth holds the gate with another lending and checks that the timed-out call does not release it. Finally, the form without a limit should still be waiting after several seconds and then succeed once the lane comes back.

@@ -5,10 +5,12 @@
  * _availableWorkers before it dequeues from _idleWorkers, so a permit with no queued worker is
  * treated as a broken pool. Workers go back through ReturnWorkerToPoolOrQuarantine. When a stop
  * cannot be confirmed, the code publishes a resource-handoff poison, which
- * ThrowIfResourceHandoffPoisoned and the retest's poison check then observe.
+ * ThrowIfResourceHandoffPoisoned and the retest's poison check then observe. A lending may carry
+ * a longest wait; when it runs out, the lanes collected so far go back and nothing is lent.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,38 +19,75 @@
 
 internal sealed partial class PaddleOcrClient : ILocalPageReader, IPageReader, IPageReaderStatus, IDisposable
 {
-    // Takes every card-capable idle lane off the pool for the reasoner's card and stops its child process.
-    public async Task<GraphicsPlacement.LentCardLanes?> LendLanesForCardAsync(string card, CancellationToken cancellationToken = default)
-    {
-        // Returns null rather than throwing when the pool is unavailable or no worker can run
-        // cards, so callers must handle a null lending.
+    // Takes every card-capable idle lane off the pool for the reasoner's card and stops its child
+    // process, waiting for busy lanes as long as it takes.
+    public Task<GraphicsPlacement.LentCardLanes?> LendLanesForCardAsync(string card, CancellationToken cancellationToken = default)
+        => LendLanesForCardAsync(card, Timeout.InfiniteTimeSpan, cancellationToken);
+
+    // The same lending with a longest wait, which covers the gate, the warmup and the busy lanes
+    // together. It does not cover stopping the child processes: once every lane is collected, the
+    // lending is carried through. The token has no default here, so a call with two arguments
+    // always means the lending without a limit.
+    public async Task<GraphicsPlacement.LentCardLanes?> LendLanesForCardAsync(string card, TimeSpan longestWait, CancellationToken cancellationToken)
+    {
+        if (longestWait != Timeout.InfiniteTimeSpan)
+        {
+            // The upper bound is the longest timeout a semaphore wait accepts.
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(longestWait, TimeSpan.Zero);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(longestWait, TimeSpan.FromMilliseconds(int.MaxValue));
+        }
+
+        // Returns null rather than throwing when the pool is unavailable, no worker can run
+        // cards or the longest wait runs out, so callers must handle a null lending.
         if (!IsAvailable || !_workers.Any(worker => worker.CanRunCards)) return null;
 
-        // Exclusive cards queue on one gate.
-        await _semanticHandoffGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        var wait = new LendingWait(longestWait);
+        // Exclusive cards queue on one gate. When the time runs out here the gate was never
+        // taken, so there is nothing to release.
+        if (!await _semanticHandoffGate.WaitAsync(wait.Left, cancellationToken).ConfigureAwait(false))
+        {
+            LogLendingGivenUp(card, 0);
+            return null;
+        }
         // attempts counts only stops where a process was observed stopping, and lentCounted
-        // records whether _lentWorkers was raised, so the catch undoes only what was added.
+        // records whether _lentWorkers was raised, so the finally undoes only what was added.
+        // settled is set once every lane is collected and stopped; until then the finally gives
+        // everything back.
         var held = new List<PaddleOcrWorker>();
         var attempts = 0;
         var lentCounted = false;
+        var settled = false;
         try
         {
             ThrowIfResourceHandoffPoisoned();
             // A failed warmup does not stop the lending; caller cancellation and resource handoff failures propagate.
-            try { await _warmupTask.WaitAsync(cancellationToken).ConfigureAwait(false); }
+            var warmup = _warmupTask;
+            try { await warmup.WaitAsync(wait.Left, cancellationToken).ConfigureAwait(false); }
             catch (Exception error) when (error is not OperationCanceledException and not FocusedOcrResourceHandoffException)
             { /* The pool state after a failed warmup is handled elsewhere. */ }
+            // The catch also takes the timeout of a warmup that outlasts the longest wait. Unlike
+            // a failed warmup it is still running, and its lanes are not taken from under it.
+            if (!warmup.IsCompleted)
+            {
+                LogLendingGivenUp(card, held.Count);
+                return null;
+            }
             ReleaseCourtesyPermitsAbove(0); // a permit a courtesy deposit left goes, or the waits below stall
             // Every card-capable lane is collected before any child process is stopped.
             while (held.Count < _workers.Count(worker => worker.CanRunCards))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // The one-second timeout keeps the wait from blocking indefinitely. On each
-                // timeout the loop rechecks the poison and drops any courtesy permit before it
-                // waits again.
-                if (!await _availableWorkers.WaitAsync(TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(false))
+                // One wait lasts a second at most, or the time left when that is shorter. On each
+                // timeout the loop rechecks the poison, gives up if the longest wait has run out,
+                // and otherwise drops any courtesy permit before it waits again.
+                if (!await _availableWorkers.WaitAsync(wait.LeftUpTo(TimeSpan.FromSeconds(1)), cancellationToken).ConfigureAwait(false))
                 {
                     ThrowIfResourceHandoffPoisoned();
+                    if (wait.RanOut)
+                    {
+                        LogLendingGivenUp(card, held.Count);
+                        return null;
+                    }
                     ReleaseCourtesyPermitsAbove(0);
                     continue;
                 }
@@ -68,13 +107,20 @@
                 {
                     _idleWorkers.Enqueue(worker);
                     _availableWorkers.Release();
+                    // An idle lane that cannot run cards keeps a permit free, so the permit wait
+                    // above may never time out. The time is therefore checked here as well.
+                    if (wait.RanOut)
+                    {
+                        LogLendingGivenUp(card, held.Count);
+                        return null;
+                    }
                     // A short delay lets other lanes come back before the next try.
                     await Task.Delay(25, cancellationToken).ConfigureAwait(false);
                 }
             }
 
-            // _lentWorkers rises by held.Count here. The catch subtracts the same count, and so
-            // does the callback in the returned lanes.
+            // _lentWorkers rises by held.Count here. The finally subtracts the same count after a
+            // failure, and so does the callback in the returned lanes.
             Interlocked.Add(ref _lentWorkers, held.Count);
             lentCounted = true;
             FocusedOcrResourceHandoffException? settlementFault = null;
@@ -95,17 +141,21 @@
                 }
             }
             if (settlementFault is not null) throw settlementFault;
-        }
-        catch
-        {
-            // Any failure, including cancellation while waiting for permits, returns the workers
-            // collected so far and releases the gate, so the next card is not left queued.
-            if (lentCounted) Interlocked.Add(ref _lentWorkers, -held.Count);
-            foreach (var worker in held)
-                ReturnWorkerToPoolOrQuarantine(worker);
-
-            _semanticHandoffGate.Release();
-            throw;
+            settled = true;
+        }
+        finally
+        {
+            // Any failure, including cancellation while waiting for permits, and a longest wait
+            // that ran out return the workers collected so far and release the gate, so the next
+            // card is not left queued.
+            if (!settled)
+            {
+                if (lentCounted) Interlocked.Add(ref _lentWorkers, -held.Count);
+                foreach (var worker in held)
+                    ReturnWorkerToPoolOrQuarantine(worker);
+
+                _semanticHandoffGate.Release();
+            }
         }
         NoteLending(card, 1);
         // The callback undoes the lending note and count and puts each held worker on probation.
@@ -122,6 +172,46 @@
 
         EngineLog.Write($"OCR lanes lent to the reasoner's card {EngineLogTerm.Word(card)}: {held.Count} lane(s), {attempts} child process(es) stopped; {UsableWorkerCapacity} lane(s) keep reading.");
         return lanes;
+    }
+
+    // Records a lending that ended because its longest wait ran out before every lane was collected.
+    private void LogLendingGivenUp(string card, int collected)
+    {
+        var wanted = _workers.Count(worker => worker.CanRunCards);
+        EngineLog.Write($"OCR lanes not lent to the reasoner's card {EngineLogTerm.Word(card)}: the wait ran out with {collected} of {wanted} lane(s) collected; they keep reading.");
+    }
+
+    // The time one lending may still spend waiting, counted from the moment it is created.
+    private readonly struct LendingWait
+    {
+        private readonly TimeSpan _longest;
+        private readonly long _startedAt;
+
+        public LendingWait(TimeSpan longest)
+        {
+            _longest = longest;
+            _startedAt = Stopwatch.GetTimestamp();
+        }
+
+        // Infinite when there is no limit, and never below zero when there is one.
+        public TimeSpan Left
+        {
+            get
+            {
+                if (_longest == Timeout.InfiniteTimeSpan) return Timeout.InfiniteTimeSpan;
+                var left = _longest - Stopwatch.GetElapsedTime(_startedAt);
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        public bool RanOut => Left == TimeSpan.Zero;
+
+        // The infinite value is negative, so it is tested by itself before the comparison.
+        public TimeSpan LeftUpTo(TimeSpan longestStep)
+        {
+            var left = Left;
+            return left == Timeout.InfiniteTimeSpan || left > longestStep ? longestStep : left;
+        }
     }
 
     // Retries a page on one worker that runs with the CPU threads of several idle single-thread lanes;
